In the first/last events report, a pair with no recorded first event gets a wrong row or breaks the report. If the first event is only a placeholder with an empty time, the row is dated 1 January 0001, although the last event has a real date. If the first event is absent altogether, building the report fails and no file comes out.

Such a row should show the day and date of the last event. The last event's user should be used whenever the first event gives none. If neither event took place, day and date stay blank. Rows with a complete pair must look as they do today.

The row writer and the event writer disagree about what a missing event is. writeEvent says plainly that a null event, or one whose EventTime is the default DateTime, counts as no event and gets three empty cells. CreateReportBody makes no such allowance: it reads firstLastEvent.FirstEvent.EventTime and firstLastEvent.FirstEvent.User directly and builds the start of the row from them. So the same pair is treated as incomplete in one half of the row and as complete in the other.

There are two ways this goes wrong. With a placeholder first event, eventTime is the default DateTime, and getDayName and ToShortDateString turn it into an ordinary-looking weekday and date. With a null first event, the property read throws before any cell of that row is written. The comment at the top of the file says any failure is logged and null is returned instead of a file name, so one incomplete pair costs the user the whole report, including all the good rows.

Take a pair whose first event has the default time and whose last event is at 17:02 on 5 March 2024. Today the day cell says Monday and the date cell, under US English formatting, says 1/1/0001, since that is the weekday and date of the default DateTime. With the new code the last event dates the row, so the cells say Tuesday and 3/5/2024. The first event's own three cells stay empty, as writeEvent already intends, and that is the correct picture: nothing recorded first, something recorded last.

Now take the same pair with FirstEvent null. Today it ends in a NullReferenceException on the EventTime read. With the new code the null is recognised as no event, the last event is chosen, and the row comes out with the same Tuesday and 3/5/2024. Both forms of a missing event therefore give the same day and date, which is what the rule in writeEvent leads one to expect.

The rule should live in one place. I move the test from writeEvent into a small predicate, hasOccurred, and let both writeEvent and the choice of the dating event use it. Repeating the comparison in CreateReportBody would be shorter, but the two copies could drift apart, and that kind of disagreement is the cause of the present problem. The condition itself is unchanged, so writeEvent takes the same branch as before for every event.

I considered skipping pairs without a first event. That would avoid the bad date, but it would hide an event that did happen, and a report on first and last events is where someone would look for it. Writing blank day and date cells whenever the first event is missing is also poor, because the last event's time cell shows only a time of day, and the reader would not know which day it belongs to. Falling back to the last event keeps the row useful.

The user needs a slightly different rule from the date. A placeholder first event may still carry a user even though its time is empty, and the present code uses that user, so I should not throw it away. getRowUser therefore asks the first event for its user whatever its time is, and turns to the last event only when that gives nothing. One visible consequence is that a complete pair whose first event has no user now shows the last event's user, if there is one. Both events of a pair probably belong to the same person, so this fills a gap and should not mix people up. If neither has a user, user is null and the existing user check handles it as it does now.

The remaining case is a pair in which neither event took place. No honest date exists, so getRowEvent returns null and the day and date cells are written as empty strings. It matters that they are still written: wsCol has to advance by two so that the name, department and event cells stay under their headings. I do not drop the row, because it may still name a user, and removing rows would be a separate decision about the report's content.

For ordinary pairs nothing moves. When the first event has a real time, getRowEvent returns it, and the same two WriteData calls receive the same day name and short date as before. The callers in the report services create the class from a creator info object, and one of them goes through GenerateReport; neither the constructor nor that method's signature is affected. Whether UsersFirstLastEvent marks a missing event with null or with a placeholder still has to be checked, but the new code does not depend on the answer.

A test should pin the day, date and user cells for five pairs: a complete one, one with a default-time first event, one with a null first event, one with neither event, and one whose first event has a time but no user. The complete pair guards against regressions. The null case should also assert that a file name comes back, and the empty pair should assert that the later cells have not shifted left. Expected dates are best built with ToShortDateString, since the format follows the current culture.

@@ -5,6 +5,7 @@
  * then writes the header row with CreateColumnHeaders and the data rows with CreateReportBody. The
  * two writers share currentWsRow as the next free row, so the header must be written first. isPDF
  * is set before any cell is written, and it decides wrapping, row styling and fixed column widths.
+ * A pair without a first event is dated from its last event, so the row still shows a real day.
  * Any failure is logged and null is returned instead of a file name.
  */
 using System;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Writes one row per entry in the list's order: day, date, user, department, then three
-        /// cells for the first event and three for the last.
+        /// cells for the first event and three for the last. The day and date fall back to the last
+        /// event when the first did not take place, and the user does so when the first has none.
         /// </summary>
         private void CreateReportBody(List<FirstLastEvent> firstLastEvents)
         {
@@ -180,12 +182,21 @@
                 // These values are reset for each entry so that nothing from the previous row is
                 // carried over.
                 wsCol = 0; eventTime = new DateTime();  user = null;
-                // The day and date come from the first event's time, and the user comes from the
-                // first event.
-                eventTime = firstLastEvent.FirstEvent.EventTime;
-                user = firstLastEvent.FirstEvent.User;
-                WriteData(getDayName(eventTime), wsRow, wsCol++); 
-                WriteData(eventTime.ToShortDateString(), wsRow, wsCol++); 
+                HardwareEvent rowEvent = getRowEvent(firstLastEvent);
+                user = getRowUser(firstLastEvent);
+                if (rowEvent != null)
+                {
+                    eventTime = rowEvent.EventTime;
+                    WriteData(getDayName(eventTime), wsRow, wsCol++);
+                    WriteData(eventTime.ToShortDateString(), wsRow, wsCol++);
+                }
+                else
+                {
+                    // Neither event took place, so there is no date to show; the empty cells keep
+                    // the following columns aligned.
+                    WriteData("", wsRow, wsCol++);
+                    WriteData("", wsRow, wsCol++);
+                }
                 if (user != null)
                 {
                     var department = DepartmentsRepository.GetName(user.DepartmentId);
@@ -253,14 +264,52 @@
         }
 
         /// <summary>
+        /// A null event or one with the default DateTime counts as no event.
+        /// </summary>
+        private bool hasOccurred(HardwareEvent evt)
+        {
+            return evt != null && evt.EventTime != new DateTime();
+        }
+
+        /// <summary>
+        /// Returns the event that dates the row: the first event, or the last one when the first
+        /// did not take place; null when neither did.
+        /// </summary>
+        private HardwareEvent getRowEvent(FirstLastEvent firstLastEvent)
+        {
+            if (hasOccurred(firstLastEvent.FirstEvent))
+            {
+                return firstLastEvent.FirstEvent;
+            }
+            return hasOccurred(firstLastEvent.LastEvent) ? firstLastEvent.LastEvent : null;
+        }
+
+        /// <summary>
+        /// Returns the first event's user, even if that event has no time, or else the last
+        /// event's user; null when neither event has one.
+        /// </summary>
+        private User getRowUser(FirstLastEvent firstLastEvent)
+        {
+            User user = null;
+            if (firstLastEvent.FirstEvent != null)
+            {
+                user = firstLastEvent.FirstEvent.User;
+            }
+            if (user == null && firstLastEvent.LastEvent != null)
+            {
+                user = firstLastEvent.LastEvent.User;
+            }
+            return user;
+        }
+
+        /// <summary>
         /// Always writes exactly three cells (long time, event name, place name) and returns
         /// coloffset + 3, so the columns stay aligned.
         /// </summary>
         private int writeEvent(HardwareEvent evt, int row, int coloffset)
         {
-            // A null event or one with the default DateTime counts as no event and gets three
-            // empty cells.
-            if (evt != null && evt.EventTime != new DateTime())
+            // An event that did not take place gets three empty cells.
+            if (hasOccurred(evt))
             {
                 DateTime dt = evt.EventTime; 
                 WriteData(dt.ToLongTimeString(), row, coloffset++);
